A bordered text box looks the same whether it has focus, is under the mouse pointer or is idle, because the border is only ever painted in BorderColor. This is worst on read-only boxes, which hide the caret on focus and so give the user no sign of where the keyboard is. Let forms choose separate border colours through FocusBorderColor and HoverBorderColor, with focus winning over hover and a disabled box using the normal colour. Boxes that set neither must look as they do today. Changing any border colour at run time should also show at once.

The border is the only piece of appearance this control paints itself, and today it has exactly one input. While handling message 15, WndProc draws the rectangle with a pen made from BorderColor. Nothing about focus, the pointer or the enabled state takes part in that choice, so every state of the box produces the same frame.

For an editable box that is tolerable, because the caret shows where typing goes. OnGotFocus takes that away when ReadOnly is true: it calls HideCaret straight after the base handling. A user tabbing through a form can land on a read-only path box and see no mark from this control that it is now the focused one. The border is the natural place for that mark, since it is already drawn here and needs no extra room.

There is a second gap in the same area. The BorderColor setter only stores the value. If a form changes the colour while the box is on screen, the old frame stays until something else causes a repaint. Colours that depend on state make this matter more, because they rely on the frame being redrawn at the right moment, so I want one path that handles both a new colour and a new state.

I add two properties, FocusBorderColor and HoverBorderColor, with the same designer attributes as BorderColor, including the empty colour as default. Empty means that the state has no colour of its own. That keeps existing forms safe: the program's pages that create this box without knowing about the new properties leave both empty, and the colour choice then ends at BorderColor.

One alternative is to let each form swap BorderColor in its own focus and mouse handlers. That would spread the same code over several pages, and each would have to remember the normal colour in order to restore it. Overwriting BorderColor inside the control has the same flaw: code reading the property during focus would get the wrong answer. Choosing the colour at paint time leaves all three properties holding what the caller gave them.

The order of the choice has to be fixed. Focus comes first, because it says where the keyboard goes, and the pointer is visible on its own anyway. Hover comes second and BorderColor last. An unset colour falls through to the next step, so a focused box with only HoverBorderColor set still reacts to the pointer. A disabled box skips both states, since it should not look as if it accepts input.

For focus I read Focused when the border is painted and keep no flag. The overrides for gaining and losing focus only ask for a repaint, which happens later, when the focus has settled. The pointer is different: the framework offers no matching property, so a small mouseOver field is set in OnMouseEnter and cleared in OnMouseLeave.

Take a read-only FixedSingle box with BorderColor set to Gray and FocusBorderColor to DodgerBlue. Under the present lines it is drawn in Gray before focus and in Gray after it, with the caret hidden. Under the new lines gaining focus requests a repaint and the frame becomes DodgerBlue; losing focus requests another and it returns to Gray. If FocusBorderColor is left empty, both paints use Gray and the focus handlers request nothing.

Now take a visible box whose BorderColor goes from Gray to Red. At present the field holds Red while the screen keeps the Gray frame until the next message 15. With the new setter the values differ, the field is updated and the box is invalidated, so Red appears with the next paint. Assigning Red a second time changes nothing and requests no repaint.

The geometry stays as it is. For a 100 by 20 client rectangle the frame still runs from 0,0 to 99,19, with one subtracted from width and height. What does change at the drawing call is the life of the pen. At present a new Pen is created for each paint and never disposed there. Focus and pointer changes will make paints more frequent, so I put the pen in a using block around the single DrawRectangle call.

Invalidation is limited to BorderStyle.FixedSingle, because no frame is drawn in the other styles and a repaint would be wasted. The focus and mouse overrides also check that their own colour is set. I invalidate the whole box and not just a one-pixel strip: the rectangle is drawn in full each time and the box is small, so computing four edge regions would bring complexity with little gain.

The enabled state needs its own trigger. If the pointer rests on a box that gets disabled, the hover colour should give way immediately, so OnEnabledChanged requests a repaint after the base call. I deliberately leave mouseOver alone there. The framework probably delivers the leave event once the pointer moves on, and if the box is enabled again under a still pointer, the remembered value is the correct one. That sequence still has to be checked by hand.

A box with ExStyleTransparent set gives a fixed hit-test answer, so it probably never receives the mouse enter event and will not show the hover colour. That seems right for a box that is meant to let the pointer through, and I add no special case. The focus colour still applies if such a box is focused from the keyboard or from code.

Tests should pin down the choice of colour: normal, hovered, focused, focused and hovered, and disabled, each with the state colours set and unset. The case with both unset is the most important one, because it protects the existing forms. A further check should change each of the three colours on a visible FixedSingle box and confirm that a repaint follows, and that BorderColor reads back the caller's value while the box is focused.

@@ -1,5 +1,6 @@
 /*
- * A WinForms text box subclass that draws a one-pixel border in BorderColor over its client area
+ * A WinForms text box subclass that draws a one-pixel border over its client area, in BorderColor or,
+ * while the box is focused or under the pointer, in FocusBorderColor or HoverBorderColor if set,
  * when BorderStyle is FixedSingle, and can take an extra extended window style plus a fixed
  * hit-test answer when ExStyleTransparent is set. After base handling of message 15, WndProc gets
  * the window DC, draws the rectangle and releases the DC. Read-only boxes hide the caret on focus
@@ -21,9 +22,15 @@
 	{
 		private Color borderColor;
 
+		private Color focusBorderColor;
+
+		private Color hoverBorderColor;
+
 		private Cursor cursorDefault;
 
 		private bool exStyleTransparent;
+
+		private bool mouseOver;
 
 		[DllImport("user32.dll")]
 		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -41,7 +48,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				borderColor = value;
+				SetBorderColor(ref borderColor, value);
 			}
 		}
 
@@ -98,6 +105,42 @@
 			set
 			{
 				exStyleTransparent = value;
+			}
+		}
+
+		// Border color while the box has the focus. Empty means no separate color for this state.
+		[Bindable(true)]
+		[DefaultValue(typeof(Color), "")]
+		[Category("Appearance")]
+		public Color FocusBorderColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return focusBorderColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetBorderColor(ref focusBorderColor, value);
+			}
+		}
+
+		// Border color while the pointer is over the box. Empty means no separate color for this state.
+		[Bindable(true)]
+		[DefaultValue(typeof(Color), "")]
+		[Category("Appearance")]
+		public Color HoverBorderColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hoverBorderColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetBorderColor(ref hoverBorderColor, value);
 			}
 		}
 
@@ -133,6 +176,10 @@
 		protected override void OnGotFocus(System.EventArgs e)
 		{
 			base.OnGotFocus(e);
+			if (!FocusBorderColor.IsEmpty)
+			{
+				InvalidateBorder();
+			}
 			if (base.ReadOnly)
 			{
 				NativeMethods.HideCaret(new HandleRef(this, base.Handle));
@@ -148,6 +195,83 @@
 				// Mouse down repeats the caret hiding done in OnGotFocus, so a click on a
 				// read-only box also leaves no caret.
 				NativeMethods.HideCaret(new HandleRef(this, base.Handle));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (!FocusBorderColor.IsEmpty)
+			{
+				InvalidateBorder();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			mouseOver = true;
+			if (!HoverBorderColor.IsEmpty)
+			{
+				InvalidateBorder();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			mouseOver = false;
+			if (!HoverBorderColor.IsEmpty)
+			{
+				InvalidateBorder();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			InvalidateBorder();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color GetCurrentBorderColor()
+		{
+			// Focus wins over hover; a state without its own color falls through to the next one.
+			if (base.Enabled)
+			{
+				if (Focused && !FocusBorderColor.IsEmpty)
+				{
+					return FocusBorderColor;
+				}
+				if (mouseOver && !HoverBorderColor.IsEmpty)
+				{
+					return HoverBorderColor;
+				}
+			}
+			return BorderColor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvalidateBorder()
+		{
+			// The border is only drawn for FixedSingle, so other styles need no repaint.
+			if (base.BorderStyle == BorderStyle.FixedSingle)
+			{
+				Invalidate();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetBorderColor(ref Color field, Color value)
+		{
+			if (field != value)
+			{
+				field = value;
+				InvalidateBorder();
 			}
 		}
 
@@ -179,9 +303,12 @@
 				{
 					NativeMethods.RECT rectangle = default(NativeMethods.RECT);
 					NativeMethods.GetClientRect(m.HWnd, ref rectangle);
-					// One is subtracted so the right and bottom edges stay inside, e.g. a 100 by
-					// 20 client rect gives a border from 0,0 to 99,19.
-					graphics.DrawRectangle(new Pen(BorderColor), new Rectangle(rectangle.Left, rectangle.Top, checked(rectangle.Width - 1), checked(rectangle.Height - 1)));
+					using (Pen pen = new Pen(GetCurrentBorderColor()))
+					{
+						// One is subtracted so the right and bottom edges stay inside, e.g. a 100 by
+						// 20 client rect gives a border from 0,0 to 99,19.
+						graphics.DrawRectangle(pen, new Rectangle(rectangle.Left, rectangle.Top, checked(rectangle.Width - 1), checked(rectangle.Height - 1)));
+					}
 				}
 				finally
 				{
